The fixture status column menu says nothing when its setup goes wrong. If the configured start mode has no status set of its own, the menu keeps whatever set it started with. If more fixture groups or blowers are configured than there are types, the extra ones are missing. Toggling an item without a grid column changes nothing on screen. Please make each of these cases, and any saved column that has no menu item, leave a diagnostic message, along with a short summary of each menu build. Menu contents, column visibility and saving must stay as they are.

The status set is picked by a long chain of comparisons on the start mode, and the chain ends with the Format_CC1200_MTW_5_10 test. There is no final else, so a mode that matches nothing falls out of the bottom with status exactly as the caller passed it. The grid then offers a plausible but wrong list of columns, and nothing records that the choice was never made. That silence is the main thing I want to remove.

The inner block that tests formation_capacity_FTW_SOC last has the same gap in a less obvious form. Once control is inside that block, the outer else-if branches are no longer tried, so a mode that belongs to the group but equals none of the inner values also leaves status alone. A single else at the very end of the outer chain would not catch it, because the outer chain counts as matched. So I need an else in both places, with different wording, so that the message tells the maintainer which branch to extend.

The second family of problems concerns counts. The fixture loop walks status_fan and the blower loop walks status_blower, so neither can produce more items than its array holds. If the configured number is larger, the surplus never appears. I compare the configured count with the array length just before each loop. For fixtures the count comes from _autoLine when that object exists and otherwise from the plus configuration when _autoLinePlus exists. For blowers it comes from _autoLine alone, inside the block for plain lines.

As an example, take a status_fan of 36 entries and a FanFixCount of 40. Today the loop ends after the 36th entry and nobody is told about the other four. With the new check, 40 is greater than 36, so one message gives both numbers and the items come out the same. With a FanFixCount of 36 the comparison is false and nothing is written, which is right because every configured group has a type. The comparison has to be strictly greater for that reason.

The toggle handler is the third place. At the end of Item_CheckedChanged the unchecked branch hides the column only if _dicFixStatusCol has the key, and otherwise skips it quietly before saving. An operator who toggles such an item sees no effect on the grid. I put one check after both branches and before the save, so it covers checking and unchecking alike, and the message carries the type and the new state. I do not trace successful toggles, since their effect is already on the screen.

Once the menu is complete I also want a summary: the total number of items, how many came from the status set, and how many are checked. With a set of 20 types, 3 fixture items and 2 blower items, five of them ticked, it reports 25 items, 20 from the set and 5 checked. After that I compare the saved selection with the finished menu. A saved type without an item cannot be switched off from this menu, and it probably stems from a previous start mode. Those types go into one joined message, and nothing is written when there are none. I leave the saved list untouched, because pruning it would change persisted data.

For the output I use System.Diagnostics.Trace, written with its full name inside one small helper. It needs no new import, so it cannot make a short name ambiguous against the many namespaces in use here. A message box would interrupt operators over something only a maintainer can fix, and an exception would stop a window that works today. The limitation is that the text goes wherever the trace listeners send it. Whether the deployed configuration writes that to a file still has to be checked.

The helper prefixes each message with the start mode on plain lines and with a fixed label on plus lines. The reason is caution: on a plus line I do not want a diagnostic to be the first code that reads _sysConfig.sysSet, since that could add a failure where there was none. The message is passed as a format argument, so braces inside it do no harm.

The rest of the class also calls Getstatus_autoline directly, in addition to calling InitFixStatusHeadMenu, so an unmatched mode can be reported more than once while a window opens. I accept that, because adding state just to suppress a repeat would be more machinery than the message deserves.

A test can attach a trace listener and build the window with a start mode that has no set, expecting the unmatched message and the same items as before. It should also pin a count equal to the array length giving no message, a count one higher giving one, and a saved type outside the menu being named while the saved list keeps it.

@@ -110,6 +110,8 @@
                     status = PlcStatus.AllFtwCapStatus;
                 else if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.formation_capacity_FTW_SOC)
                     status = PlcStatus.AllFtwSOCStatus;
+                else
+                    TraceFixStatusMenu("start mode is in the IsFTW group but has no status set there, the caller's set is kept");
             }
             else if (SystemSet.IsWX(_sysConfig.sysSet.StartModee))
                 status = PlcStatus.AllWXStatus;
@@ -178,6 +180,8 @@
                 status = PlcStatus.AllGLST_DCIRStatus;
             else if(_sysConfig.sysSet.StartModee == StartMode.Format_CC1200_MTW_5_10)
                 status = PlcStatus.AllCC1200_Status;
+            else
+                TraceFixStatusMenu("no status set matches the start mode, the caller's set is kept");
         }
         #endregion
 
@@ -253,6 +257,17 @@
             // labels.
             int num = 0;
             //夹具组
+            // The loop cannot add more items than status_fan holds, so a larger configured count is
+            // reported here instead of being cut silently.
+            if (_autoLine != null)
+            {
+                if (_autoLine.Config.FanFixCount > status_fan.Length)
+                    TraceFixStatusMenu(string.Format("FanFixCount is {0} but only {1} fixture types exist, the rest get no menu item",
+                        _autoLine.Config.FanFixCount, status_fan.Length));
+            }
+            else if (_autoLinePlus != null && ConfigVariable.Instance.ConfigPlus.FanFixCount > status_fan.Length)
+                TraceFixStatusMenu(string.Format("FanFixCount is {0} but only {1} fixture types exist, the rest get no menu item",
+                    ConfigVariable.Instance.ConfigPlus.FanFixCount, status_fan.Length));
             foreach (PlcStatus.type t in status_fan)
             {
                 num++;
@@ -297,6 +312,9 @@
             if (!_isAutoLinePlus)
             {
                 //风机
+                if (_autoLine != null && _autoLine.Config.BlowerCount > status_blower.Length)
+                    TraceFixStatusMenu(string.Format("BlowerCount is {0} but only {1} blower types exist, the rest get no menu item",
+                        _autoLine.Config.BlowerCount, status_blower.Length));
                 num = 0;
                 // Restart numbering so blower labels start at 1.
                 foreach (PlcStatus.type t in status_blower)
@@ -328,6 +346,39 @@
                     _menuFixStatusHead.Items.Add(item);
                 }
             }
+
+            TraceFixStatusMenuBuilt(status.Length);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the status menu to the trace listeners. The start mode
+        /// is read only on plain lines, where it decides the status set.
+        /// </summary>
+        private void TraceFixStatusMenu(string message)
+        {
+            string line = _isAutoLinePlus ? "plus line" : _sysConfig.sysSet.StartModee.ToString();
+            System.Diagnostics.Trace.WriteLine(string.Format("[FixStatusHeadMenu] {0}: {1}", line, message));
+        }
+
+        /// <summary>
+        /// Reports the size of the finished menu and names every saved type that has no item in it,
+        /// because such a type cannot be switched off from the menu. The saved list is only read.
+        /// </summary>
+        private void TraceFixStatusMenuBuilt(int setCount)
+        {
+            List<FixStatusMunuItem> items = _menuFixStatusHead.Items.OfType<FixStatusMunuItem>().ToList();
+            TraceFixStatusMenu(string.Format("menu built with {0} items, {1} from the status set, {2} checked",
+                items.Count, setCount, items.Count(i => i.Checked)));
+
+            List<string> missing = new List<string>();
+            foreach (PlcStatus.type t in _listPlcStatusDisplay)
+            {
+                if (!items.Any(i => i.Typee == t))
+                    missing.Add(t.ToString());
+            }
+
+            if (missing.Count > 0)
+                TraceFixStatusMenu("saved types without a menu item: " + string.Join(", ", missing));
         }
 
         /// <summary>
@@ -402,6 +453,11 @@
                     }
                 }
 
+                // Without a column the toggle has no visible effect, so leave a trace of it.
+                if (!_dicFixStatusCol.ContainsKey(item.Typee))
+                    TraceFixStatusMenu(string.Format("{0} was {1} but the grid has no column for it",
+                        item.Typee, item.Checked ? "checked" : "unchecked"));
+
                 // Saving on every toggle means the selection survives a restart without a separate
                 // save step.
                 SavePlcStatusDisplay();
